The single-instance guard only works if it is disposed on the same thread that acquired it. If control has moved to another thread by then, for example after an await, disposal throws and the mutex stays held. The claim is also lost if the acquiring thread ends while the application is still running. The guard should hold its claim for the whole process and be safe to dispose from any thread, with the mutex free once disposal returns. While a guard is held, a second request from the same process should be refused too, whichever thread makes it.

A Windows mutex is owned by a thread, not by a process or an object. Today `TryAcquire` calls `WaitOne(0)` on the caller's own thread and wraps the mutex in a guard, so ownership stays tied to whichever thread made the call. `Dispose` then calls `ReleaseMutex` on whichever thread it happens to run on. The comment above it admits the constraint, but nothing in the type enforces it or helps a caller meet it.

The startup code holds the guard in a `using` declaration, which puts the release at the end of that scope. If the scope contains an await and there is no synchronization context, the release probably lands on a pool thread. I still have to check whether that scope awaits anything, but a guard whose correctness depends on it is fragile either way.

Suppose thread 1 acquires and thread 7 disposes. Under the present code `owned` is true, `ReleaseMutex` throws `ApplicationException`, `owned` is never cleared and `mutex.Dispose` is never reached. The exception leaves the `using` scope at shutdown, possibly hiding the real outcome of the run, and the mutex remains held until thread 1 or the process ends. With the new code thread 7 completes `release`, joins the owning thread and returns normally with the mutex released and its handle closed.

The same cause has a second effect. If the acquiring thread finishes without disposing, the system marks the mutex as abandoned, and the next copy to try receives `AbandonedMutexException`, which this code deliberately counts as acquired. Two copies can then run at once, which is exactly what the guard exists to prevent. Ownership has to live on a thread whose lifetime the guard controls.

So I give the guard a thread of its own. `HoldMutex` creates the mutex, tests it, reports the outcome, and when it has ownership waits on `release` before calling `ReleaseMutex`. Acquire and release are then on one thread by construction. Swapping the mutex for a named semaphore would also remove thread affinity, but it would lose the abandoned case, and an older copy holding the mutex under the same name would clash with it. Keeping the mutex and its name means old and new copies still exclude each other.

The thread is a background thread, so a guard that is never disposed cannot keep the process alive. If the process ends that way the mutex is abandoned, and the existing handling lets the next copy acquire it. I use task completion sources for both signals because neither needs disposing and completing `release` twice with `TrySetResult` is harmless. A second `Dispose`, even a concurrent one, just joins the same thread and returns once the release is done.

Failure paths need care, because an unhandled exception on a separate thread would bring the process down instead of reaching the caller. Denied access still becomes a refusal, as now. Anything else, such as `WaitHandleCannotBeOpenedException` when the name belongs to a different kind of object, is carried across through `outcome`, and `GetAwaiter().GetResult()` rethrows it with its own type rather than inside an `AggregateException`. On refusal I join the thread before the message box, so the unused handle is closed by then, as it is today. The message box itself stays on the caller's thread.

One result changes for callers. A mutex is recursive for its owning thread, so today two calls to `TryAcquire(true)` on thread 1 both return a guard, while a second call from thread 2 returns null with the message. Since every attempt now runs on a fresh thread, the second call returns null and shows the message in both cases. That suits a guard meant to have one holder, and the answer no longer depends on which thread asks. Code that relied on nesting would notice, so it is worth checking for any before this goes in.

A test on Windows should acquire on one thread, dispose on another, and confirm that nothing is thrown and that an immediate `TryAcquire(false)` then succeeds. Others should let the acquiring thread finish and confirm that a further attempt is still refused, make two calls on one thread and expect null from the second, and dispose twice. Passing `false` matters there, since a message box would block the run.

@@ -1,11 +1,13 @@
 /*
  * Holds a named mutex in the session's Local namespace so that only one process owns it at a time.
- * TryAcquire tests it without waiting. On success the returned guard owns the mutex until Dispose
- * releases and closes it. On failure it returns null, after optionally showing a Windows message
+ * TryAcquire tests it without waiting. On success a thread kept by the returned guard owns the mutex
+ * until Dispose, called from any thread, has it released and closed.
+ * On failure it returns null, after optionally showing a Windows message
  * box; on other platforms it returns null with no message.
  */
 using System.Runtime.InteropServices;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace App.Updates;
 
@@ -15,36 +17,52 @@
     private const uint MB_ICONERROR = 0x10;
     private const uint MB_ICONINFORMATION = 0x40;
 
-    private readonly Mutex mutex;
-    private bool owned;
+    private readonly Thread owner;
+    private readonly TaskCompletionSource release;
 
     [DllImport("user32.dll", EntryPoint = "MessageBoxW", CharSet = CharSet.Unicode)]
     private static extern int MessageBoxW(nint hWnd, string text, string caption, uint type);
 
-    private SingleInstanceGuard(Mutex mutex, bool owned)
+    private SingleInstanceGuard(Thread owner, TaskCompletionSource release)
     {
-        this.mutex = mutex;
-        this.owned = owned;
+        this.owner = owner;
+        this.release = release;
+    }
+
+    // Runs on the guard's own thread and stays there until release completes, because only the
+    // thread that acquired a Mutex may release it.
+    private static void HoldMutex(TaskCompletionSource<bool> outcome, TaskCompletionSource release)
+    {
+        try
+        {
+            using var mutex = new Mutex(false, @"Local\LANLARIO.UserStorage");
+            bool acquired;
+            // A zero timeout makes this a non-blocking test. An abandoned mutex still passes
+            // ownership to this thread, so that case counts as acquired.
+            try { acquired = mutex.WaitOne(0); }
+            catch (AbandonedMutexException) { acquired = true; }
+            outcome.SetResult(acquired);
+            if (!acquired) return;
+            release.Task.Wait();
+            mutex.ReleaseMutex();
+        }
+        catch (UnauthorizedAccessException) { outcome.TrySetResult(false); }
+        catch (Exception ex) { outcome.TrySetException(ex); }
     }
 
     internal static SingleInstanceGuard? TryAcquire(bool showMessage = true)
     {
         if (!OperatingSystem.IsWindows()) return null;
-        Mutex? mutex = null;
-        try
-        {
-            mutex = new Mutex(false, @"Local\LANLARIO.UserStorage");
-            bool acquired;
-            // A zero timeout makes this a non-blocking test. An abandoned mutex still passes
-            // ownership to this thread, so that case counts as acquired.
-            try { acquired = mutex.WaitOne(0); }
-            catch (AbandonedMutexException) { acquired = true; }
-            if (acquired) return new SingleInstanceGuard(mutex, true);
-        }
-        catch (UnauthorizedAccessException) { }
-        // Reached when another process holds the mutex or access was denied. The handle is closed
-        // here because no guard will keep it.
-        mutex?.Dispose();
+        var outcome = new TaskCompletionSource<bool>();
+        var release = new TaskCompletionSource();
+        // A background thread cannot keep the process alive if the guard is never disposed.
+        var owner = new Thread(() => HoldMutex(outcome, release)) { IsBackground = true };
+        owner.Start();
+        // GetResult rethrows an unexpected failure on this thread with its own type.
+        if (outcome.Task.GetAwaiter().GetResult()) return new SingleInstanceGuard(owner, release);
+        // Reached when the mutex is already held or access was denied. After the join the unused
+        // handle is closed.
+        owner.Join();
 
         if (showMessage) MessageBoxW(nint.Zero,
             "LANLARIO already owns the configured user data folder. Close the running copy before opening licence, backup or update folders.",
@@ -62,16 +80,12 @@
     }
 
     /// <summary>
-    /// A Mutex belongs to the thread that acquired it, so Dispose must run on that thread for
-    /// ReleaseMutex to succeed. Clearing owned keeps a second Dispose from releasing again.
+    /// Dispose may run on any thread. It tells the owning thread to release the mutex and waits
+    /// until that is done. A second Dispose finds release already completed and changes nothing.
     /// </summary>
     public void Dispose()
     {
-        if (owned)
-        {
-            mutex.ReleaseMutex();
-            owned = false;
-        }
-        mutex.Dispose();
+        release.TrySetResult();
+        owner.Join();
     }
 }
